The launcher silently ignores any argument it does not recognise, and that includes slips on its own options. Someone who types `--profle`, `-profile`, `--profile:C:\p` or `--multi-instance=true` gets a normal start with the setting dropped. For a profile that means running against a directory they did not choose, which the multi-instance rule exists to prevent.

An argument that is plainly a slip on one of our four options should stop the start with an error that tells the user the right option or form. Arguments that do not resemble our options must still be ignored, and correct command lines must behave as they do now.

The parsing loop tries each argument against `--multi-instance` first, then against the three options that carry a value. Whatever matches none of them reaches a bare `else continue`. That line makes no distinction between an argument meant for something else and a misspelling of one of our own options, and the header comment states the rule plainly: arguments it does not know are skipped.

For a window title or a device name the cost is small, since the user sees the wrong text and looks again. For the profile it is worse. With `--profle /home/u/p1`, the first argument matches nothing and is skipped, and then the path is skipped as well. The result carries no error and no profile directory, so the launcher most likely continues on its default profile. The documentation of `--multi-instance` says the whole point is to avoid sharing a profile directory, and a single missing letter quietly leads there.

`--multi-instance` has a gap of its own. It is compared as a whole argument through `Matches`, so `--multi-instance=true` is not equal to it. None of the value options match it either, so it is dropped. The user asked for a second instance, and the requirement that a profile comes with it is never applied, because `multiInstance` stays false.

The simplest remedy is to reject every unknown argument, but that goes too far. Skipping is documented behaviour, and the process may well receive arguments that the desktop or the platform adds, or that another component reads. Turning all of those into a failed start would break command lines that are fine today. So I want to reject only what is recognisably an attempt at one of our four options, and keep skipping the rest.

Another possibility is to collect the unknown arguments in an extra property on the options record and let the caller warn. That would need a caller to start reading it before anyone benefits, and a warning is easily missed in a program that goes on to open a window. The record already has an `Error` field, and the parser already returns on the first error with only that field set. Using the same route means whatever handles a missing value today should handle a misspelling too, with no change to the record's shape.

Next is what counts as a slip. I compare names without their leading dashes, so `-profile` and `---profile` both reduce to `profile` and are recognised. The en dash and em dash count as leading dashes as well, because text programs like to turn `--` into one of them, and a command pasted from a document then fails in a way that is hard to see. An argument with no leading dash is never considered, so paths, links and stray words pass through as before.

For the name itself I allow exactly one slip: a wrong, missing or extra letter, or two neighbouring letters swapped. A general edit distance with a limit of two is tempting, but it is too generous for a seven-letter name. `--provide` differs from `--profile` in two letters and is a perfectly ordinary word for an option that belongs to someone else. With a limit of one it stays ignored, while `--porfile` is still caught because a swap counts as one slip.

That limit also keeps the code small. There is no need for a distance table: I skip the common beginning, then the common end, and look at what is left in the middle. At most one letter on each side means a single slip, or none at all. Two letters on each side count only if they are each other's reverse. Anything larger is a different word. Letters compare without regard to case, in line with how `Matches` treats the options themselves.

Working through `--profle`, the name is `profle` against `profile`. The common beginning is `prof`, the common end is `le`, and what remains is nothing on one side and `i` on the other. That is one slip, so the result is an error reading `"--profle" is not a launcher option. Did you mean --profile?`. Under the present lines the same input yields a result with no error at all.

For `--provide` the common beginning is `pro` and the common end is `e`, leaving `vid` against `fil`. Three letters on each side is neither a single slip nor a swap, so no mistake is described and the loop continues just as it does today. A test should hold both of these, because together they fix the boundary from either side.

The value has to be cut off before comparing, otherwise `--profle=/home/u/p1` looks nothing like an option name. I cut at the first `=` or `:`. The colon matters because `--profile:C:\p` is a habit carried over from other Windows tools and is dropped today. In that case the name is spelled correctly, so asking whether the user meant `--profile` would be baffling. The message instead gives the two accepted forms, `--profile <value>` and `--profile=<value>`. For `--multi-instance=true` it says that the option does not take a value. I reject `--multi-instance=false` in the same way, since giving a meaning to values would be a new feature and ignoring them is the fault being fixed.

The check belongs in the final `else` of the chain, not at the top of the loop. There it sees only arguments that every accepted form has already declined, so a correct option never reaches it. `TrySplit` receives the index by reference and takes a following value along with its flag, so a window title that happens to resemble an option should not be examined when it is used as a value. The other side of this is that a single-dash slip placed right after an option awaiting a value is probably still taken as that value. I leave that alone, because refusing it could reject a legitimate title.

There is one change a user could notice without having made a typo. An option such as `--profiler` is one letter away from ours and is skipped today, but it will be refused. I accept that: nothing here suggests such an option is in use, and for a name that close the misspelling is the likelier reading. Errors still come out in argument order, so with `--multi-instance --profle /home/u/p1` the user hears about the misspelling, which is the actual cause, during the loop.

The comments have to follow. The header and the class summary should say that slips are refused and other unknown arguments are skipped, and the notes on `--multi-instance` should say that it takes no value. Beyond the two boundary cases, tests should cover a swapped pair, a single dash, an em dash, the colon form, `--multi-instance=true`, and an unrelated option followed by a correct `--profile` that still takes effect. It is also worth checking that `--window_title` leads to `--window-title`, since an underscore for a hyphen is an easy slip to make.

@@ -1,7 +1,8 @@
 /*
  * Turns launcher arguments into an options record and then copies those values into VELLATOR_*
  * environment variables. Parse reads the arguments once, moving left to right. TrySplit may move
- * the shared index past a value it has used. Arguments it does not know are skipped, and if a flag
+ * the shared index past a value it has used. An argument that looks like a slip on one of the
+ * launcher's own flags is an error; any other argument it does not know is skipped. If a flag
  * is repeated, the last one wins. Parse returns on the first error with a record that has only
  * Error set, so Apply sets nothing for it.
  */
@@ -24,6 +25,7 @@
 /// Pelverel Launcher の起動引数解析。
 /// <c>--profile</c> / <c>--window-title</c> / <c>--device-name</c> を受け付け、
 /// <c>--multi-instance</c> は <c>--profile</c> なしでは拒否する。
+/// これらの書き間違いと思われる引数はエラーにし、それ以外の未知の引数は無視する。
 /// </summary>
 public static class LauncherCommandLine
 {
@@ -31,10 +33,28 @@
     /// <summary>
     /// 複数起動の指定。同じプロフィールディレクトリを共有しないよう、
     /// <c>--profile</c> と併用したときだけ受け付ける。環境変数には反映しない。
+    /// 値は取らず、<c>--multi-instance=true</c> のような形はエラーにする。
     /// </summary>
     public const string MultiInstanceFlag = "--multi-instance";
     public const string WindowTitleFlag = "--window-title";
     public const string DeviceNameFlag = "--device-name";
+
+    // Every flag a mistyped argument is compared with.
+    private static readonly string[] AllFlags =
+    {
+        ProfileFlag,
+        MultiInstanceFlag,
+        WindowTitleFlag,
+        DeviceNameFlag,
+    };
+
+    // The dashes a mistyped flag may start with: the plain one, and the en dash and em dash that
+    // text programs like to put in place of "--".
+    private static readonly char[] LeadingDashes = { '-', '\u2013', '\u2014' };
+
+    // What may stand between a flag and its value in one argument. Only "=" is accepted by
+    // TrySplit; ":" is listed so that "--profile:C:\p" can be recognised as a mistake.
+    private static readonly char[] ValueSeparators = { '=', ':' };
 
     public static LauncherCommandLineOptions Parse(IReadOnlyList<string> args)
     {
@@ -51,6 +71,7 @@
             if (Matches(arg, MultiInstanceFlag))
             {
                 // --profile の有無は解析後にまとめて確認する。
+                // 値の付いた形はここでは一致せず、DescribeMistake が拒否する。
                 multiInstance = true;
                 continue;
             }
@@ -62,7 +83,16 @@
             if (TrySplit(args, ref index, ProfileFlag, out value)) flag = ProfileFlag;
             else if (TrySplit(args, ref index, WindowTitleFlag, out value)) flag = WindowTitleFlag;
             else if (TrySplit(args, ref index, DeviceNameFlag, out value)) flag = DeviceNameFlag;
-            else continue;
+            else
+            {
+                // Dropping a mistyped "--profile" would start the launcher on a directory the user
+                // did not choose, so a slip on a known flag ends the parse. Anything else is
+                // skipped, because it may be meant for someone else.
+                var mistake = DescribeMistake(arg);
+                if (mistake != null)
+                    return new LauncherCommandLineOptions(null, null, null, mistake);
+                continue;
+            }
 
             // A null value means the flag was given without a usable value, for example
             // "--profile" as the last argument, "--profile=" or "--profile --device-name x".
@@ -144,6 +174,73 @@
         => string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// どのフラグにも一致しなかった引数が既知のフラグの書き間違いに見える場合、
+    /// 利用者向けの説明を返す。無関係な引数なら null。
+    /// </summary>
+    private static string? DescribeMistake(string arg)
+    {
+        // Only the part before the value is compared, so "--profle=C:\p" is judged by "--profle".
+        var end = arg.IndexOfAny(ValueSeparators);
+        var spelled = end < 0 ? arg : arg[..end];
+
+        // Without a leading dash it is a path, a link or a stray word, not a flag.
+        var name = spelled.TrimStart(LeadingDashes);
+        if (name.Length == spelled.Length) return null;
+
+        foreach (var flag in AllFlags)
+        {
+            // The flag itself is right, so the mistake is in how the value was attached.
+            if (Matches(spelled, flag))
+            {
+                return Matches(flag, MultiInstanceFlag)
+                    ? flag + " does not take a value."
+                    : flag + " takes its value as \"" + flag + " <value>\" or \"" + flag + "=<value>\".";
+            }
+
+            if (IsWithinOneSlip(name, flag.TrimStart(LeadingDashes)))
+                return "\"" + spelled + "\" is not a launcher option. Did you mean " + flag + "?";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 二つの名前が同じか、一文字の誤り・抜け・余分、または隣り合う二文字の
+    /// 入れ替わりだけの違いなら true。
+    /// </summary>
+    private static bool IsWithinOneSlip(string typed, string expected)
+    {
+        // Skip the common beginning, then the common end, and judge what is left in the middle.
+        var start = 0;
+        while (start < typed.Length && start < expected.Length
+            && SameLetter(typed[start], expected[start]))
+            start++;
+
+        var typedEnd = typed.Length;
+        var expectedEnd = expected.Length;
+        while (typedEnd > start && expectedEnd > start
+            && SameLetter(typed[typedEnd - 1], expected[expectedEnd - 1]))
+        {
+            typedEnd--;
+            expectedEnd--;
+        }
+
+        var typedLeft = typedEnd - start;
+        var expectedLeft = expectedEnd - start;
+
+        // "profle" leaves nothing against "i"; "profila" leaves "a" against "e".
+        if (typedLeft <= 1 && expectedLeft <= 1) return true;
+
+        // "porfile" leaves "or" against "ro".
+        return typedLeft == 2 && expectedLeft == 2
+            && SameLetter(typed[start], expected[start + 1])
+            && SameLetter(typed[start + 1], expected[start]);
+    }
+
+    private static bool SameLetter(char left, char right)
+        => char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
+
+    /// <summary>
     /// `--flag value` と `--flag=value` の両方を受け付ける。<paramref name="value"/> は
     /// 値が与えられなかった場合 null。
     /// </summary>
